An activation service object cannot reliably say what was requested once a result has been stored on it. The function identifier and request parameters live only in the data array, and storing a result may replace that array with any non-null one, so whoever handles the answer can find response data, or nothing, where the request used to be.

The originally requested function and its parameters should stay readable for the object's whole life, including on objects derived from it for a new lifecycle state. Existing construction, result handling and data contents must behave as they do today.

The activation object has one storage place for two different things. The constructor creates a two-element array, puts the function identifier in slot 0 and the request parameters in slot 1, and the base class's FunctionIdentifier and Parameter properties read those slots back. The same array is also where a result ends up: the comment on the data overload of Valid says that length and element types go unchecked and that SetResult replaces data with any non-null array. So the request is readable only until an answer carrying data arrives.

That matters because the moment of the answer is when the request is most interesting. Function managers in this program answer an activation by building a new ActivateServiceObject from the current one with an ActivateResponse state, and the port on the other side then has to relate what comes back to what was asked. If data has been exchanged by then, the identifier is no longer in slot 0, and code that trusts the slot reads something else.

Take an activation created with identifier F and parameters P. Right after construction data is [F, P], and slot 0 gives F. Now a result is stored with a one-element array [R]. It is not null, so it is accepted, and data becomes [R]. Slot 0 now holds R, slot 1 does not exist, and nothing set by the present constructor still holds P. With the change, data goes through exactly the same steps, but RequestedFunction still returns F and RequestedParameters still returns P, because both come from fields that storing a result never touches.

One alternative is to tighten Valid so that it accepts only arrays shaped like the request. I reject that. The documented contract is that any non-null array passes, and an activation answer may well carry a different number of elements than the request. Refusing such arrays would turn results that are stored today into rejected ones, and it would still mix request and response in the same slots. Another alternative is to append the request to the response array, but that changes what every reader of data receives. Keeping the request beside the array leaves all existing readers alone.

Copies need the same care. The second constructor takes an existing activation and a new state, and today leaves everything but whatAmI to the base constructor. If I filled the new fields from the data of the source there, a copy made after a result was stored would record R as the requested function, which is the very confusion I want to remove. So the copy takes the two fields from the source object directly. In the example, a copy made with an ActivateResponse state after [R] was stored reports F and P, and a copy of that copy does too, since each step hands the same two references on.

I store references and do not clone. The present constructor already places the caller's own identifier and parameter objects in the array, so keeping the same instances adds no new sharing. The consequence is that a caller who modifies the parameter object afterwards sees the modification through the new property as well, just as through slot 1 today. For the same reason the fields are readonly: the references are fixed at construction, even though the objects behind them may not be immutable.

Null handling stays where it is. A null identifier still fails at the FunctionName access in the first constructor, because the assignments I add before it do not dereference anything. Null request parameters get through these lines today and continue to do so, so RequestedParameters can return null, and its description has to say that. For the copy constructor, reading the fields of a null source throws. The base constructor probably fails on a null source before that point, since it has to take over the request ID and the rest from it, but that is worth confirming.

The new members are purely additive. Both constructors keep their signatures, so the function managers that pass an object and a LifeCycleState compile and run as before, and the contents of data are the same in every case. I give the properties names that differ from FunctionIdentifier and Parameter on purpose: those continue to mean whatever is in the slots now, while the new ones mean what was asked. The header comment and the comment on Valid should explain this difference, because a reader who knows only the slots would otherwise wonder why the same objects are held twice.

There is a small lifetime effect. The identifier and parameters now stay reachable as long as the activation object does, where previously an exchanged array could let them go. These objects are probably short-lived, as the ports dispose them after handling, so I accept this. I also do not clear the fields on disposal, so a late reader still learns which function was involved.

A test should pin four things. A new activation returns the same identifier and parameter instances through the new properties as it was given. After a result with a one-element array is stored, the properties are unchanged while data holds the new array. A copy made for a new state after that result still reports the original request, and so does a copy of the copy. Finally, an activation created with null parameters returns null from RequestedParameters and does not throw.

@@ -2,7 +2,9 @@
  * Wraps an activation request as a service object. The constructor puts the function identifier
  * and request parameters into the two data slots that the base class's FunctionIdentifier and
  * Parameter properties read back. The Valid overrides let the base SetResult methods accept any
- * non-null result.
+ * non-null result. A stored result may replace both slots, so the object also keeps the function
+ * identifier and request parameters it was created with, apart from the data, and hands them on
+ * to every copy made for a new state.
  */
 using System;
 
@@ -26,6 +28,21 @@
 	/// </summary>
 	public class ActivateServiceObject : BrinoLinServiceObject
 	{
+		#region Fields
+
+		/// <summary>
+		/// Function identifier of the original request. It is kept apart from data, because data
+		/// may be replaced when a result is stored.
+		/// </summary>
+		private readonly FunctionIdentifier requestedFunction;
+
+		/// <summary>
+		/// Parameters of the original request, kept apart from data for the same reason.
+		/// </summary>
+		private readonly RequestParameters requestedParameters;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -47,6 +64,10 @@
 			this.data[ 0 ] = funcId;
 			this.data[ 1 ] = ReqParameter;
 
+			// The slots above may be overwritten by a result, these references are not.
+			this.requestedFunction = funcId;
+			this.requestedParameters = ReqParameter;
+
 			// This dereferences funcId, so a null identifier throws NullReferenceException here.
 			this.childSpecifics = funcId.FunctionName;
 
@@ -54,9 +75,19 @@
         }
 
 
+		/// <summary>
+		/// Creates a copy of an <see cref="ActivateServiceObject">ActivateServiceObject</see> in
+		/// a new state. The copy reports the same original request as its source.
+		/// </summary>
+		/// <param name="serviceServiceObject">Service Object to copy</param>
+		/// <param name="newState">State of the copy</param>
 		public ActivateServiceObject( ActivateServiceObject serviceServiceObject,
 									  State newState ) : base( serviceServiceObject, newState )
 		{
+			// Taken from the fields and not from data: the source may already carry a result.
+			this.requestedFunction = serviceServiceObject.requestedFunction;
+			this.requestedParameters = serviceServiceObject.requestedParameters;
+
             whatAmI = "ActivateServiceObject";
         }
 
@@ -80,7 +111,8 @@
 
 		/// <summary>
 		/// Array length and element types go unchecked, so SetResult replaces data with any
-		/// non-null array.
+		/// non-null array. Afterwards the slots may hold response data; the original request is
+		/// still available from RequestedFunction and RequestedParameters.
 		/// </summary>
 		protected override bool Valid( ServiceParameter[] serviceObjectData, BrinoLinException serviceObjectResult )
 		{
@@ -93,5 +125,28 @@
 		#endregion
 
 		#endregion
+
+		#region Request Members
+
+		/// <summary>
+		/// Gets the function identifier this activation was requested with. Unlike the value in
+		/// data slot 0, it does not change when a result is stored.
+		/// </summary>
+		public FunctionIdentifier RequestedFunction
+		{
+			get { return this.requestedFunction; }
+		}
+
+		/// <summary>
+		/// Gets the parameters this activation was requested with, or null if it was requested
+		/// without any. Unlike the value in data slot 1, they are not replaced when a result is
+		/// stored.
+		/// </summary>
+		public RequestParameters RequestedParameters
+		{
+			get { return this.requestedParameters; }
+		}
+
+		#endregion
 	}
 }
